The protocol tests pin down only a thin slice of the request and response contract.

Request parsing:
- Only some fields of a parsed recognition job are checked.
- Nothing shows that a job flagged to use local file paths is accepted.
- Only a few wrong field combinations are shown to be refused: a missing dmoPath, stray fields on the status and registry queries, an unknown operation, and a job with no jobData are not covered.

Validation:
- It is only exercised with all three URLs equal, so a check that looks at just one of them would go unnoticed.

Responses:
- A response with no optional parts, or with a false configuration flag, is never pinned.

Broaden the tests so each of these rules is fixed.

The accepting test reads one request per operation. For AddRecognitionJob it compares the operation, `UserName` and `StatusUrl` of the parsed job. A parser that mixed up `AudioFileUrl` and `ResultUrl`, or that picked up a stray `UseFilePaths` or `DMOPath`, would still pass. Since the job data is what the service acts on, I want the two remaining URLs compared too. I also want `UseFilePaths` and `DMOPath` to come back null when the message does not mention them. The SetDMOPath case should likewise show that it carries no job data.

The validation theory proves a point the parser tests never use: with `UseFilePaths` true, a relative value such as "relative/x" is valid. I want a parsing case that proves it end to end. That case is an AddRecognitionJob whose jobData sets "useFilePaths":true and uses local Windows paths for all three fields.

I have to use the camelCase name "useFilePaths" there. The response test shows the source-generated context writes camelCase. The request fields in the existing messages are camelCase as well ("userName", "audioFileUrl", "statusUrl"). So the flag is almost certainly read under that name too. The test compares the parsed audio, result and status paths against verbatim strings and asserts the flag through `Assert.True` on the nullable bool. That keeps it off a tuple comparison where `bool` and `bool?` would not unify.

The refusal theory already shows the shape of the rules:
- AddRecognitionJob may not carry a dmoPath.
- GetConfigurationStatus may not carry jobData.
- SetDMOPath may not carry a blank path.
- A relative audio URL is refused when file paths are not in use.

The mirror images are missing. A SetDMOPath with no dmoPath at all is surely refused if a single space is. A SetDMOPath that also carries jobData should be refused just as the status query is. GetConfigurationStatus with a dmoPath, and GetDMOSetupRegistrySettings with a dmoPath, are the same stray-field rule. An AddRecognitionJob with no jobData has nothing to act on.

I also add an operation name that is not one of the four. The parser probably maps the string onto `RequestOperations`, so an unknown name should fail there rather than slip through. All of these fall under rules the present rows already establish; none of them invents new behaviour.

Two more refusal rows aim at the URL check through the parser rather than through `IsValid` directly:
- Only the status URL is relative, while audio and result are absolute. Under the present rows, only the audio URL is ever the bad one, so a parser that checked just that field would pass.
- "useFilePaths":false is spelled out explicitly with a relative audio URL. That pins that an explicit false behaves like the absent flag, which the first row covers.

The `IsValid` theory uses one `url` for all three fields. With (null, "https://a.example/x") it expects true, with (true, " ") false, and so on. Every row therefore tests all three fields together. Two gaps remain:
- The explicit false flag with an absolute URL is never shown to be valid, only the null flag is. I add (false, "https://a.example/x", true).
- An empty string is not covered next to the single-space row. With the flag null, "" is neither absolute nor a usable path, so it must give false. I add (null, "", false).

The bigger gap is per field. I add a separate theory that builds the data with one relative field and two absolute ones, in each of the three positions, and asserts `IsValid()` is false. With the present rows, an implementation reading only `AudioFileUrl` gives exactly the expected result for every row, so nothing catches it. Under the new theory, the row with a relative `ResultUrl` and the row with a relative `StatusUrl` would both come out true and fail. That is the point of the theory.

I considered folding the per-field cases into the existing theory by adding parameters. That would rewrite every current row and blur what they prove. A second theory keeps the existing rows untouched and makes the per-field intent obvious from its name.

On the response side, the test is titled "WithoutNulls" but always sets one optional member. I add a plain `new ResponseMessage(ResponseResultCode.Success)` with nothing else set. Since the constructor fills `resultMessage` from the code, as the existing expectations show, it should serialise to exactly {"resultCode":0,"resultMessage":"Success"}. Neither "dmoSetupRegistrySettings" nor "clientConfigured" should appear.

The other half of "without nulls" is that a value which is merely false must still be written. Otherwise a client could not tell "not configured" from "not reported". So I serialise a Success response whose `ClientConfigured` has `ExecutablePathConfigured = false`. I expect {"resultCode":0,"resultMessage":"Success","clientConfigured":{"executablePathConfigured":false}}. If the serializer options ignored default values rather than nulls, this row would show it. Both new expectations go through the same `JsonDocument.Parse` round trip as the existing ones, so whitespace and ordering are compared the same way.

Nothing existing is loosened. Every current assertion and inline row stays as it is, and the logging test is left alone because it has nothing to do with the protocol contract. All calls are ones the file already makes: `RequestMessage.TryParse`, `RecognitionJobData` with its initialiser properties, `IsValid`, and `JsonSerializer` with the source-generated context. The new facts only use xunit's `Assert.True`, `Assert.False`, `Assert.Null` and `Assert.Equal`, so no new imports are needed.

@@ -22,9 +22,14 @@
             """, out var add));
         Assert.Equal((RequestOperations.AddRecognitionJob, "jdoe", "https://account.example/c/status.json"),
             (add.Operation, add.JobData!.UserName, add.JobData.StatusUrl));
+        Assert.Equal(("https://account.example/c/audio.wav", "https://account.example/c/result.txt"),
+            (add.JobData.AudioFileUrl, add.JobData.ResultUrl));
+        Assert.Null(add.JobData.UseFilePaths);
+        Assert.Null(add.DMOPath);
 
         Assert.True(RequestMessage.TryParse("""{"operation":"SetDMOPath","dmoPath":"C:\\DMO\\SOD.exe"}""", out var setPath));
         Assert.Equal((RequestOperations.SetDMOPath, @"C:\DMO\SOD.exe"), (setPath.Operation, setPath.DMOPath));
+        Assert.Null(setPath.JobData);
 
         Assert.True(RequestMessage.TryParse("""{"operation":"GetConfigurationStatus"}""", out var status));
         Assert.Equal(RequestOperations.GetConfigurationStatus, status.Operation);
@@ -33,11 +38,31 @@
         Assert.Equal(RequestOperations.GetDMOSetupRegistrySettings, registry.Operation);
     }
 
+    [Fact]
+    public void TryParse_AcceptsLocalFilePaths_WhenUseFilePathsIsSet()
+    {
+        Assert.True(RequestMessage.TryParse("""
+            {"operation":"AddRecognitionJob","jobData":{"userName":"jdoe","useFilePaths":true,"audioFileUrl":"C:\\Audio\\in.wav",
+             "resultUrl":"C:\\Audio\\out.txt","statusUrl":"C:\\Audio\\status.json"}}
+            """, out var add));
+        Assert.True(add.JobData!.UseFilePaths);
+        Assert.Equal((@"C:\Audio\in.wav", @"C:\Audio\out.txt", @"C:\Audio\status.json"),
+            (add.JobData.AudioFileUrl, add.JobData.ResultUrl, add.JobData.StatusUrl));
+    }
+
     [Theory]
     [InlineData("""{"operation":"AddRecognitionJob","jobData":{"userName":"u","audioFileUrl":"audio.wav","resultUrl":"https://a.example/r","statusUrl":"https://a.example/s"}}""")]
     [InlineData("""{"operation":"AddRecognitionJob","dmoPath":"C:\\SOD.exe","jobData":{"userName":"u","audioFileUrl":"https://a.example/a","resultUrl":"https://a.example/r","statusUrl":"https://a.example/s"}}""")]
     [InlineData("""{"operation":"SetDMOPath","dmoPath":" "}""")]
+    [InlineData("""{"operation":"SetDMOPath"}""")]
+    [InlineData("""{"operation":"SetDMOPath","dmoPath":"C:\\SOD.exe","jobData":{"userName":"u"}}""")]
     [InlineData("""{"operation":"GetConfigurationStatus","jobData":{"userName":"u"}}""")]
+    [InlineData("""{"operation":"GetConfigurationStatus","dmoPath":"C:\\SOD.exe"}""")]
+    [InlineData("""{"operation":"GetDMOSetupRegistrySettings","dmoPath":"C:\\SOD.exe"}""")]
+    [InlineData("""{"operation":"AddRecognitionJob"}""")]
+    [InlineData("""{"operation":"AddRecognitionJob","jobData":{"userName":"u","audioFileUrl":"https://a.example/a","resultUrl":"https://a.example/r","statusUrl":"relative/s"}}""")]
+    [InlineData("""{"operation":"AddRecognitionJob","jobData":{"userName":"u","useFilePaths":false,"audioFileUrl":"relative/a","resultUrl":"https://a.example/r","statusUrl":"https://a.example/s"}}""")]
+    [InlineData("""{"operation":"UnknownOperation"}""")]
     [InlineData("""{}""")]
     [InlineData("not json")]
     public void TryParse_RefusesMalformedRequests(string message)
@@ -50,10 +75,22 @@
     [InlineData(false, "relative/x", false)]
     [InlineData(true, "relative/x", true)]
     [InlineData(true, " ", false)]
+    [InlineData(false, "https://a.example/x", true)]
+    [InlineData(null, "", false)]
     public void RecognitionJobData_IsValid_NeedsAbsoluteUrlsUnlessFilePaths(bool? useFilePaths, string url, bool valid)
     {
         var data = new RecognitionJobData { UserName = "u", UseFilePaths = useFilePaths, AudioFileUrl = url, ResultUrl = url, StatusUrl = url };
         Assert.Equal(valid, data.IsValid());
+    }
+
+    [Theory]
+    [InlineData("relative/a", "https://a.example/r", "https://a.example/s")]
+    [InlineData("https://a.example/a", "relative/r", "https://a.example/s")]
+    [InlineData("https://a.example/a", "https://a.example/r", "relative/s")]
+    public void RecognitionJobData_IsValid_ChecksEveryUrl(string audio, string result, string status)
+    {
+        var data = new RecognitionJobData { UserName = "u", AudioFileUrl = audio, ResultUrl = result, StatusUrl = status };
+        Assert.False(data.IsValid());
     }
 
     [Fact]
@@ -72,6 +109,18 @@
         }, JsonSourceGenerationContext.Default.ResponseMessage);
         Assert.Equal("""{"resultCode":20000,"resultMessage":"RequestParsingError","clientConfigured":{"executablePathConfigured":true}}""",
             JsonSerializer.Serialize(JsonDocument.Parse(configured)));
+
+        var bare = JsonSerializer.Serialize(new ResponseMessage(ResponseResultCode.Success),
+            JsonSourceGenerationContext.Default.ResponseMessage);
+        Assert.Equal("""{"resultCode":0,"resultMessage":"Success"}""",
+            JsonSerializer.Serialize(JsonDocument.Parse(bare)));
+
+        var notConfigured = JsonSerializer.Serialize(new ResponseMessage(ResponseResultCode.Success)
+        {
+            ClientConfigured = new ClientConfiguredData { ExecutablePathConfigured = false },
+        }, JsonSourceGenerationContext.Default.ResponseMessage);
+        Assert.Equal("""{"resultCode":0,"resultMessage":"Success","clientConfigured":{"executablePathConfigured":false}}""",
+            JsonSerializer.Serialize(JsonDocument.Parse(notConfigured)));
     }
 
     [Fact]
